The slide update and delete tests only show that the named slide changes or disappears. They never check that an update replaces the old text instead of adding a second record, or that deleting one slide by its image name leaves other synced slides in place. A test should sync two slides with texts that can be told apart, then check both of these.

AddSyncedSlide saves an image, adds a slide with the fixed text "slide", syncs it with SyncSlide and reads it back from the database. The existing update/delete test syncs one slide and changes its text to "changed-" plus the image name. It checks that the new text appears in Records and that the image name is gone after SyncSlideDelete. It never looks at any other slide's record, and it does not check that the old text is gone after the update. A SyncSlideDelete that removed more than the named record, or a SyncSlideUpdate that added a new record beside the old one, would both pass today.

To tell two slides apart, each needs a text that no other test can produce. Every synced slide currently gets the text "slide", and earlier tests leave many such records behind, so a check for "\"text\": \"slide\"" says nothing. I will give AddSyncedSlide an optional text parameter that defaults to "slide". All existing callers keep their current behaviour, and a new test can pass Guid strings. Setting o_text on the returned slide afterwards is not enough, because the first sync would already have stored "slide". Building the two slides by hand in the test would repeat the save, add, sync and read-back steps that the helper already does.

The new test syncs two slides, each with a Guid as its text. It sets the first slide's text to "changed-" plus its image name, as the existing test does, and calls SyncSlideUpdate. Records should then no longer contain the first Guid, and should still contain "\"text\": \"" plus the other Guid plus a closing quote. Then it deletes the first slide by image name. The first image name must be absent. The other slide's image name and text record must still be there. I read Records once after each step into a local, so each group of assertions checks the same snapshot of the service.

One example: first text "a1…" and other text "b2…". Before the update, both "\"text\": \"a1…\"" and "\"text\": \"b2…\"" are stored. After the update, a correct service holds "changed-<first img>" and "b2…" but no "a1…". A service that appended a record would still hold "a1…", and the new test fails on it where the old test passes. After the delete, only the other slide's image name and "b2…" remain. A service that cleared all of this login's slides would drop "b2…" and fail the last assertions.

Two assumptions rest on the existing test. It already asserts that a slide's image name is absent after deletion, so the image name probably appears in the stored record before deletion. Its assertion for "\"text\": \"changed-…" shows the stored text format. The byte contents of the two images differ and do not matter here. The other tests and the helper's comments stay as they are.

@@ -52,10 +52,10 @@
             return name;
         }
 
-        private c_Slide AddSyncedSlide(byte[] p_bytes, c_SlidePage p_page)
+        private c_Slide AddSyncedSlide(byte[] p_bytes, c_SlidePage p_page, string p_text = "slide")
         {
             Slide_Management slides = new Slide_Management();
-            c_Slide slide = new c_Slide { o_img = SaveImage("slides", p_bytes), o_text = "slide", o_dateCreated = DateTime.Now };
+            c_Slide slide = new c_Slide { o_img = SaveImage("slides", p_bytes), o_text = p_text, o_dateCreated = DateTime.Now };
             slide.o_id = slides.AddNewSlide(slide);
             // The array holds the login, the slide and its page. The slide is read again
             // afterwards because the share link and sync date are checked from the database, not
@@ -91,6 +91,31 @@
             // The delete names the slide only by its image file name.
             new SyncManager().SyncSlideDelete(new object[] { o_guid, slide.o_img });
             Assert.DoesNotContain(slide.o_img, Records());
+        }
+
+        [Fact]
+        public void SyncSlideUpdate_and_SyncSlideDelete_leave_other_slides_alone()
+        {
+            // Guid texts make each slide's record findable among those left by other tests.
+            string firstText = Guid.NewGuid().ToString();
+            string otherText = Guid.NewGuid().ToString();
+            c_Slide first = AddSyncedSlide(new byte[] { 10 }, new c_SlidePage(), firstText);
+            c_Slide other = AddSyncedSlide(new byte[] { 11 }, new c_SlidePage(), otherText);
+
+            // The update must replace the first slide's text rather than add a record beside it,
+            // and must not touch the other slide.
+            first.o_text = "changed-" + first.o_img;
+            new SyncManager().SyncSlideUpdate(new object[] { o_guid, first, new c_SlidePage() });
+            string records = Records();
+            Assert.DoesNotContain(firstText, records);
+            Assert.Contains("\"text\": \"" + otherText + "\"", records);
+
+            // Deleting by the first slide's image file name must remove that record only.
+            new SyncManager().SyncSlideDelete(new object[] { o_guid, first.o_img });
+            records = Records();
+            Assert.DoesNotContain(first.o_img, records);
+            Assert.Contains(other.o_img, records);
+            Assert.Contains("\"text\": \"" + otherText + "\"", records);
         }
 
         [Fact]
